The Value setter on NativeIntValue only accepts a boxed nuint. Callers that hold a boxed ulong, uint, ushort or byte, for example from a UInt64Value's Value, get an InvalidCastException. The setter should take any boxed unsigned integer and widen it. Other types should still be rejected as they are today.

The Value setter does `this.Address((nuint)value)`. That is an unbox, so it only succeeds when the object is exactly a boxed nuint. A boxed 42UL, a boxed (uint)42 or a boxed (byte)7 all throw InvalidCastException. This is true even though every one of them fits losslessly into a native unsigned integer, at least on a 64-bit process. Assign already converts typed nodes of many integer kinds. The untyped object path has no such conversion, which makes it awkward when the value arrives through the general Value property.

I want to pattern-match on the boxed type. The cases are nuint, ulong, uint, ushort and byte, each cast to nuint. I deliberately leave out signed types. A boxed -1 would silently wrap to a huge address, and the existing inline comment promises rejection for other types. Rejecting them keeps that promise. The default arm keeps the original unbox expression rather than throwing a new exception. That way every input that does not match behaves exactly as before, including the exception type. Null also still fails in the unbox, with the same exception it gets today. I considered routing through Convert.ToUInt64. It would accept strings and signed values and change the failure modes, which is more than I want.

The ulong case uses an explicit cast to nuint. On a 32-bit process a value above uint.MaxValue would probably be truncated, since the project most likely compiles unchecked. On 64-bit it is exact. The getter is untouched, so it still returns a boxed nuint. The inline comment above the setter becomes false and has to describe the new accepted types. The file header describes the class's conversions, so it should also mention the setter.

For examples: today `Value = 42UL` throws InvalidCastException; with the change Address() returns 42. Today `Value = (byte)7` throws; afterwards it yields 7. `Value = 5` (a boxed int) throws InvalidCastException both before and after. Tests should cover each unsigned width, a boxed nuint round-trip, and a boxed int still throwing InvalidCastException.

@@ -3,7 +3,8 @@
  * Assign copies the source's name and then switches on its kind. Integer kinds are cast to
  * UIntPtr, Float and Double pass through ulong, and Boolean becomes 0 or 1. Char, Object,
  * DateTime, Array, Reference and any unlisted kind throw ArgumentOutOfRangeException. Clone copies
- * the address and the name into a new node.
+ * the address and the name into a new node. The Value setter accepts a boxed nuint, ulong, uint,
+ * ushort or byte; a boxed value of any other type throws InvalidCastException.
  */
 using System;
 
@@ -37,9 +38,29 @@
 			}
 			set
 			{
-				// Unboxing needs a boxed nuint; a boxed value of any other type throws
-				// InvalidCastException.
-				this.Address((nuint)value);
+				// Boxed unsigned integers of any width are widened to nuint; a boxed value of any
+				// other type falls through to the unbox and throws InvalidCastException.
+				switch (value)
+				{
+				case nuint native:
+					this.Address(native);
+					break;
+				case ulong wide:
+					this.Address((nuint)wide);
+					break;
+				case uint word:
+					this.Address((nuint)word);
+					break;
+				case ushort half:
+					this.Address((nuint)half);
+					break;
+				case byte small:
+					this.Address((nuint)small);
+					break;
+				default:
+					this.Address((nuint)value);
+					break;
+				}
 			}
 		}
 
